When a slider has nothing saved yet, it always starts from a Value of 0, because that is what a missing PlayerPrefs key reads as. This starts a volume slider silent, and for a range such as 0.5–2 it puts the slider below its track. Each slider needs a configurable starting value for the first run. There should also be a public way to return the slider to that value, for example from a reset button.

Awake restores the slider by calling SetValue with PlayerPrefs.GetFloat(Str_par), and its comment says it plainly: a missing key comes back as 0. SetValue treats that 0 as a real Value. In mute mode the slider is set to Mathf.Pow(0, 1/1.75), which is 0, so a volume slider starts silent the first time the game runs. In the two-piece mode the result depends on the range. A pitch slider is set up with V_other_min 0.5, V_other_midle 1 and V_other_max 2, and keeps the 0.5 split point. There 0 is below the midpoint, so the slider value becomes 0.5 * (0 - 0.5) / (1 - 0.5) = -0.5. That lies outside the 0–1 track and matches no pitch the slider can produce. The script has no way to say what "nothing saved" should mean, and no way to go back to a sensible value later.

I want a public float field for the default value, kept in Value's own units like everything else SetValue accepts. Awake then passes it as the fallback argument of PlayerPrefs.GetFloat. I prefer that overload to a separate PlayerPrefs.HasKey branch, because it keeps Awake a single call and leaves the stored format untouched. A key that exists is still read exactly as before. The field starts at 0f, so any slider that does not set it behaves as it does today: a missing key still restores 0. The setup code that builds sliders only assigns the existing fields and Str_par, so it compiles and runs unchanged.

The reset path is a small public method that calls SetValue with the default. SetValue already does everything a reset needs. It inverts the mapping for both modes, saves under Str_par when that is non-empty, and in mute mode sends the synthetic press to a muted button. Reusing it keeps the inverse mapping in one place instead of copying the two-piece formula. Update then recomputes Value from the slider on the next frame, as it does after any SetValue.

Some edge cases. The default is not clamped, just as SetValue does not clamp what it is given. A default outside V_other_min..V_other_max, or a negative one in mute mode, behaves exactly as such a value would behave if passed to SetValue directly. Choosing a sensible default is left to whoever configures the slider. When isHideButton is set, SetValue skips the button, so a reset only moves the slider. The field's comment has to say which units apply in each mode, and the comment in Awake must stop claiming that the first run always yields 0.

Examples for the pitch slider with Default_value 1 and no saved key. Today SetValue(0) sets the slider to -0.5. With the new field, 1 is not below the midpoint of 1, so the slider is set to 0.5 + 0.5 * (1 - 1) / (2 - 1) = 0.5 and Value stays 1. For a mute-mode volume slider with Default_value 1, the slider becomes Mathf.Pow(1, 1/1.75) = 1 instead of 0. A test should cover three cases: a missing key with the default left at 0 still restores 0; a missing key with a non-zero default restores that default; and calling the reset method after moving the slider brings the slider back and stores the default under Str_par.

@@ -20,11 +20,14 @@
     public float V_other_midle = 0.0f;
     public float V_other_max = 1f;
     public float Value;
+    // Value used when nothing is saved under Str_par yet, and by ResetValue. It is in Value's own
+    // units: the output of the 1.75 power curve in mute mode, V_other_min..V_other_max otherwise.
+    public float Default_value = 0f;
 
     void Awake()
     {
-        // GetFloat returns 0 for a missing key, so the first run restores a Value of 0.
-        if (Str_par.Length > 0) SetValue(PlayerPrefs.GetFloat(Str_par));
+        // A missing key restores Default_value; left at 0, the first run restores a Value of 0.
+        if (Str_par.Length > 0) SetValue(PlayerPrefs.GetFloat(Str_par, Default_value));
 
         if (isHideButton)
         {
@@ -109,4 +112,13 @@
 
         if (Str_par.Length > 0) PlayerPrefs.SetFloat(Str_par, Value);
     }
+
+    /// <summary>
+    /// Puts the slider back to Default_value through SetValue, which also stores it under Str_par
+    /// and, in mute mode, sends the same synthetic press to a muted button as a restore does.
+    /// </summary>
+    public void ResetValue()
+    {
+        SetValue(Default_value);
+    }
 }
